The 922 report tests can pass while the report is wrong. Two of the weighing counts are both expected to print as 2, so a mix-up between their boxes goes unnoticed. The test for a missing agency name also leaves out all the report sections, so it does not prove that the name is what fails. Please check rounding of the decimal counts one at a time, with each value landing in its own box and not in another decimal count's box. Cover more spellings of the agency name, and make the failure test lack nothing but that name.

The class comment describes two tests: one fills every section of the report, the other leaves out the agency name and expects Create922Report to throw. The first carries all the positive evidence about the printed form, so whatever its chosen values happen to hide stays hidden. I look at what those values can and cannot tell apart before deciding what to add.

The clearest blind spot is the weighing assertion. It expects T-XINB, L-XOTH and SAC-YOTHO to read 9, 2 and 2. If the report code wrote the local count into SAC-YOTHO and the sacked one into L-XOTH, both fields would still read 2 and the assertion would still hold. A form with hundreds of similar box names is exactly where such a swap is likely, so a test that cannot see it is weak in the place that matters most.

The second weakness is in the failure test. Its comment says that re-casing the absent agency name is what fails, but its report sets only MonthYear, ServicePointCode, FieldOfficeName and ServicePointName. None of the four sections is assigned. Unless the report class fills them in itself, a NullReferenceException could just as well come from reading a count off a missing section. If the name handling were changed to tolerate null, the test could keep passing for a completely different reason.

Both problems come from the lack of a neutral starting report. I therefore want one helper, ReportWithoutCounts, that takes the agency name and returns a report with all header values filled and all four sections present but empty. A test then changes exactly one thing and any difference has one cause. Passing null to it gives the failure test a report that lacks the agency name and nothing else among the values it sets. The exception type and the check for an empty output file stay as they are.

For the counts I use a small table from form field name to a setter for the matching decimal property, covering LINSP, LFONL, LSAMP, SACINSP, L-XOTH and SAC-YOTHO. The alternative is to pick more distinctive numbers inside the big test. That would separate the two weighing boxes, but it would still mix rounding, placement and header text in one method, and the next overlap of values would be just as easy to introduce. A theory over the table names the box and the value in each failing case, and the existing checks remain untouched.

Take 6.5 in L-XOTH. Under the new theory the field must read 6, because a tie goes to the even neighbour, and SAC-YOTHO along with the other four must read 0. With the two boxes swapped, L-XOTH would read 0 and the case fails at once, whereas the present expectation of 2 and 2 accepts the swap. A value of 5.5 in SAC-YOTHO must read 6, so the two ties together rule out plain truncation, always rounding up and always rounding down.

The remaining cases are chosen with the same care. 2.5, 8.5 and 4.5 must go down to 2, 8 and 4, which a half-up rule would turn into 3, 9 and 5. 1.5 must go up to 2. 2.51 must give 3, since it is past the midpoint and should not be treated as a tie. Attribute arguments cannot be decimal, so the theory takes a double and casts it; the cast gives exactly the decimal that is written for each of these short values. I keep away from negative and very large counts, because nothing here establishes how they should print.

The agency name deserves its own theory, since the failure test leans on its re-casing. All lower case, all upper case and inverted case should each come out with a capital at the start of every word and small letters after it: mINOT gRAIN becomes Minot Grain. These cases also act as the control for the failure test, because they build the same report with a name present and expect it to succeed. I leave hyphens and digits out, as their treatment still has to be decided and pinning a guess would be worse than silence.

One assumption has to hold: a section that exists but has no counts must print its decimal fields as 0 rather than blank. That is probably so for plain decimal properties, and the theory will say so plainly if it is not. Each theory case makes only a single PDF through Create, which already registers the file for deletion, so no further clean-up is needed. The table needs System.Collections.Generic, and the class comment has to describe the new set of tests, because its account of one test and the other no longer fits.

@@ -1,10 +1,13 @@
 /*
- * Builds a 922 report PDF and reads its form fields back. One test fills every section of the
- * report; the other leaves out the agency name, which makes Create922Report throw to the caller
- * and leaves the output file empty. Each created file is registered with DeleteAfter so it is
+ * Builds 922 report PDFs and reads their form fields back. One test fills every section of the
+ * report. Two theories start from a report whose sections are all there but hold no counts: one
+ * sets a single decimal count and checks its field, the other varies the agency name. The last
+ * test leaves out only the agency name, which makes Create922Report throw to the caller and
+ * leaves the output file empty. Each created file is registered with DeleteAfter so it is
  * removed when the test is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using POCO_Entities.CALLENIX922Report;
@@ -14,6 +17,29 @@
 [EnUs]
 public class Callenix922Tests : PdfTest
 {
+    // Form field name -> how to set the decimal count that is printed there.
+    private static readonly Dictionary<string, Action<CALLENIX922Report, decimal>> DecimalCounts = new Dictionary<string, Action<CALLENIX922Report, decimal>>
+    {
+        { "LINSP", (r, v) => r.InspectionReport.local_FullGrade = v },
+        { "LFONL", (r, v) => r.InspectionReport.local_FactorOnly = v },
+        { "LSAMP", (r, v) => r.InspectionReport.local_SampleOnly = v },
+        { "SACINSP", (r, v) => r.InspectionReport.sacked_FullGrade = v },
+        { "L-XOTH", (r, v) => r.WeighingReport.local_ClassX_Other = v },
+        { "SAC-YOTHO", (r, v) => r.WeighingOnlyReport.sacked_ClassY_Other = v },
+    };
+
+    // The header is filled and every section is there, but no count is set.
+    private static CALLENIX922Report ReportWithoutCounts(string agencyName)
+    {
+        return new CALLENIX922Report
+        {
+            MonthYear = "03/2024", ServicePointCode = "SP12", FieldOfficeName = "Minot", ServicePointName = "Minot Elevator",
+            OfficialAgencyName = agencyName, Name = "Report Signer", Date = "04/01/2024",
+            InspectionReport = new InspectionReport(), OfficialCriteriaReport = new OfficialCriteriaReport(),
+            WeighingReport = new WeighingReport(), WeighingOnlyReport = new WeighingOnlyReport(),
+        };
+    }
+
     private string Create(CALLENIX922Report report)
     {
         var pdf = new CALLENIX922_PDF(Templates);
@@ -62,11 +88,41 @@
         Assert.Equal("04/01/2024", fields["Date"]);
     }
 
+    [Theory]
+    [InlineData("LINSP", 1.5, "2")]
+    [InlineData("LFONL", 2.5, "2")]
+    [InlineData("LSAMP", 8.5, "8")]
+    [InlineData("SACINSP", 4.5, "4")]
+    [InlineData("L-XOTH", 6.5, "6")]
+    [InlineData("SAC-YOTHO", 5.5, "6")]
+    [InlineData("SAC-YOTHO", 2.51, "3")]
+    public void DecimalCountRoundsHalfToEvenIntoItsOwnField(string field, double value, string printed)
+    {
+        var report = ReportWithoutCounts("Minot Grain");
+        DecimalCounts[field](report, (decimal)value);
+
+        var fields = Fields(Create(report));
+
+        Assert.Equal(printed, fields[field]);
+        // The other decimal counts are not set, so a value there went into the wrong field.
+        Assert.All(DecimalCounts.Keys.Where(f => f != field), f => Assert.Equal("0", fields[f]));
+    }
+
+    [Theory]
+    [InlineData("minot grain inspection", "Minot Grain Inspection")]
+    [InlineData("MINOT GRAIN INSPECTION", "Minot Grain Inspection")]
+    [InlineData("mINOT gRAIN", "Minot Grain")]
+    public void AgencyNameIsRecasedWhateverCaseItIsTypedIn(string typed, string printed)
+    {
+        Assert.Equal(printed, Fields(Create(ReportWithoutCounts(typed)))["Official_Agency"]);
+    }
+
     [Fact]
     public void FailureGoesToTheCallerAndNothingIsMerged()
     {
-        // no agency name: re-casing it fails, after the first three fields
-        var report = new CALLENIX922Report { MonthYear = "03/2024", ServicePointCode = "SP12", FieldOfficeName = "Minot", ServicePointName = "Minot Elevator" };
+        // Only the agency name is missing, so no absent section can cause the failure: re-casing
+        // the name fails, after the first three fields.
+        var report = ReportWithoutCounts(null);
         var pdf = new CALLENIX922_PDF(Templates);
 
         Assert.Throws<NullReferenceException>(() => pdf.Create922Report(report));
